The picker repeats the same pair of long unsubscribe statements for the shared group window's two events in the group button handler and in both event handlers. Keep that knowledge in one place so the three cannot drift apart, with no change in what users see.

The group button handler, the close handler and the student-selection handler each spell out the removal of SelectGroupStudentHandler and SelectGroupWindowCloseHandler from m_GroupSendWindow, with fully qualified delegate types. The two events only make sense as a pair: whichever fires first has to drop both subscriptions. If someone later changes one copy and misses another, the picker could reappear after collection has started, which is exactly what the comment in the selection handler warns about.

I want a single private method that removes both handlers, called from all three spots. The subscribing half occurs only in the button handler, so I leave it there rather than wrap it too. Keeping a flag that records whether we are subscribed would be an alternative, but removing a handler that is not attached is already harmless in C#, so a flag would only add state to keep correct. The remark about fresh delegates comparing equal by target and method explains the removal, so it belongs with the new method.

In the button handler the order shifts slightly. Today it removes and adds the selection handler, then removes and adds the close handler; afterwards both removals come first and both additions follow. Nothing raises either event between those statements, and SetData and Show still run only once both are attached. On a first click each event goes from zero subscriptions from this picker to one, under both forms. On a second click without either event having fired, each goes from one to zero and back to one, again under both forms.

The new method has no try block of its own, because every caller already runs it inside one; a failure such as a null m_GroupSendWindow is still caught and logged under the calling handler's name. A test should pin down that two clicks followed by one selection start collection once, and that closing the group window after a selection does not bring the picker back.

@@ -97,12 +97,8 @@
           return;
         }
         // Removing before adding leaves exactly one subscription even after repeated clicks.
-        // Removing works with a fresh delegate because delegates compare equal by target and
-        // method.
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupStudentHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupStudent(M_GroupSendWindow_SelectGroupStudentHandler);
+        DetachGroupSendHandlers();
         ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupStudentHandler += new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupStudent(M_GroupSendWindow_SelectGroupStudentHandler);
-
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupWindowCloseHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupWindowClose(M_GroupSendWindow_SelectGroupWindowCloseHandler);
         ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupWindowCloseHandler += new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupWindowClose(M_GroupSendWindow_SelectGroupWindowCloseHandler);
         ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SetData();
         ManageWindows.m_staticmanagewindows.m_GroupSendWindow.Show();
@@ -115,13 +111,21 @@
       }
     }
 
+    /// <summary>
+    /// 取消订阅小组发送窗口的两个事件
+    /// </summary>
+    private void DetachGroupSendHandlers() {
+      // Removing works with a fresh delegate because delegates compare equal by target and
+      // method.
+      ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupStudentHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupStudent(M_GroupSendWindow_SelectGroupStudentHandler);
+      ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupWindowCloseHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupWindowClose(M_GroupSendWindow_SelectGroupWindowCloseHandler);
+    }
+
     private void M_GroupSendWindow_SelectGroupWindowCloseHandler() {
       try {
         // Both handlers are detached, so later events from the shared group window do not reach
         // this window until the group button subscribes again.
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupStudentHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupStudent(M_GroupSendWindow_SelectGroupStudentHandler);
-
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupWindowCloseHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupWindowClose(M_GroupSendWindow_SelectGroupWindowCloseHandler);
+        DetachGroupSendHandlers();
         this.Show();
       }
       catch (Exception ex) {
@@ -138,9 +142,7 @@
       try {
         // Detaching both handlers first means a later close of the group window will not show this
         // picker again after collection has started.
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupStudentHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupStudent(M_GroupSendWindow_SelectGroupStudentHandler);
-
-        ManageWindows.m_staticmanagewindows.m_GroupSendWindow.SelectGroupWindowCloseHandler -= new RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend.GroupSendWindow.SelectGroupWindowClose(M_GroupSendWindow_SelectGroupWindowCloseHandler);
+        DetachGroupSendHandlers();
         StartCollectPic(stulist, groupids);
       }
       catch (Exception ex) {
